FLV/F4V streaming breaks on files larger than 2 GiB. The seek offsets from the query (start=, end=) are read as 32-bit numbers, so a seek past 2 GiB is silently treated as "start from the beginning". The file size is also cut to 32 bits when the end is computed. Depending on the size, the request then either fails with an exception or gets a Content-Length that covers only part of the file. Long recordings are exactly the files that reach this size.

The streaming path should work with full 64-bit offsets and lengths. Responses for files under 2 GiB must stay byte-for-byte the same, including the 13-byte header prefix sent for seeks.

Today `sendFlvData` holds `flvStart` and `flvEnd` in `var` locals initialised from the literal 0, so both are `int`. The query values go through `int.TryParse`, and any failure becomes 0. The end of the file is computed as `flvEnd = (int)size - 1`. The size itself comes back from `Helper.GetFileInfo` as a `long`, but the cast happens before the subtraction, so anything past `int.MaxValue` wraps.

For a 3,000,000,000-byte file with no query, `(int)size` is -1,294,967,296. That gives `flvEnd` -1,294,967,297 and `length` -1,294,967,296. Because that is below 8192, `chunkSize` takes the negative value, and `new byte[chunkSize]` throws before anything is sent.

For a 5,000,000,000-byte file the cast yields 705,032,704, which is positive. The server happily answers with Content-Length 705,032,704 and streams only that much, so the client gets a truncated video with no error at all.

The query side fails in a quieter way. A player seeking to byte 2,500,000,000 sends `start=2500000000`. `int.TryParse` rejects it, `flvStart` becomes 0, and the viewer is sent back to the start of the file.

The narrowest fix would be to swap the types and casts in place. But the body of `sendFlvData` is really two copies of the same read logic. The seek branch reads nine header bytes into a 13-byte buffer, resizes it, and reads the first chunk after offset 13. The other branch allocates a plain chunk buffer and reads into it. Both then trim on a short read, advance `flvStart` and close the descriptor when the chunk covers the span. Every chunk-size computation appears twice, and the wrapped length reaches both.

Widening the types in two places keeps the duplication that let the bug spread. So I want one path. The optional 13-byte prefix becomes a separate step, and a single chunk reader copies the prefix (if any) to the front of its buffer and reads the first chunk behind it. A prefix of length zero is then the no-seek case, with no special branch.

The plan has four pieces. The query parsing moves into a small `parseFlvOffsets` that fills two `long` out parameters with `long.TryParse`. It keeps the case-insensitive prefix match, the fall-back to 0 and the "later parameter wins" behaviour, including a later unparseable value resetting to 0. The clamps keep their exact comparisons, with `flvEnd = size - 1` computed in 64 bits and `length` declared as `long`. `readFlvPrefix` performs the nine-byte read into a 13-byte zeroed array and closes the descriptor on a short read with the same "Read FLV data error." message. `readFlvChunk` seeks, reads at most 8192 bytes or the span if smaller, trims on a short read, and closes the descriptor and throws "SET SEEK ERROR." on a negative result. The magic numbers 9, 13 and 8192 become named constants next to the other constants, because the prefix length is now used in three places.

The span handed to `readFlvChunk` can be far larger than `int.MaxValue`. The chunk size is therefore computed by comparing the `long` span with the chunk constant first, and narrowing to `int` only when the span is the smaller one. That narrowing is safe because the value is then below 8192. The read length from `Syscall.read` still fits an `int` because it never exceeds the chunk size.

`getResponseHeader` takes its length as `int`, so it must accept `long` as well. Otherwise the Content-Length for a 3 GB file would need another narrowing cast. It is private, so nothing outside depends on the parameter type, and formatting a `long` into the header produces the same digits for small values.

The final `_connection.Write` call already casts its length argument to `long`, so the descriptor overload probably takes 64-bit offset and length already. That means `flvStart` can be passed straight through once it is a `long`.

The old call encoded "nothing left in the file" as `flvEnd == 0 && flvStart == 0` and derived the length from that sentinel. I replace it with an explicit `remaining` count, computed as `flvEnd - flvStart + 1` after advancing past the first chunk. When the count is zero or less, the descriptor is closed and the handle, offset and count are all zeroed as before. This removes the reliance on zero doubling as a marker.

The order of side effects stays as it is. When a seek is requested, the prefix is read before the header is built and `length` grows by 13 only after a successful prefix read. The first chunk is read from `flvStart` after an explicit `lseek`, the header goes in front of the prefix-plus-chunk buffer via `Helper.MergeBuffers`, and `_context.IsOwned` is set to `_keepAlive` just before the write. The descriptor still stays open for the connection to stream the rest, and is closed here only on error or when the first chunk covered everything, so the comment above the `open` call stays true.

For files under 2 GiB the results are unchanged. Take `start=500&end=20499` on a 1 MB file. Before and after, the header says 20,013 bytes, the memory part is 13 prefix bytes plus 8192 chunk bytes, `flvStart` ends at 8692, and 11,808 bytes come from the file.

With no query on a 3,000,000,000-byte file, the new path gives `flvEnd` 2,999,999,999, Content-Length 3,000,000,000, a first chunk of 8192 bytes and 2,999,991,808 remaining. With `start=2500000000` on the same file, the start survives the clamps, the end falls back to 2,999,999,999, and the Content-Length is 500,000,013.

Query values beyond the `int` range now parse instead of collapsing to 0. For files under 2 GiB they still clamp exactly as before, because any such start exceeds `size - 1` and becomes 0, and any such end exceeds `size - 1` and becomes the last byte. Negative values behave as before: a negative start falls under the `<= 13` rule and a negative end under the `flvStart + 24` rule.

A test should use a sparse file a little over 2 GiB and one over 4 GiB. It should check the Content-Length without a query and with a start beyond 2^31, and confirm that the first 13 bytes after the header are the file's first nine bytes followed by four zeros. A small FLV should also be checked for byte-identical output with and without `start=`, including a span shorter than one chunk so that the descriptor-closing path runs. The file's top comment gets a phrase saying that offsets work anywhere in the file.

@@ -2,7 +2,8 @@
  * Answers one static-file HTTP request for each Prepare call. Prepare copies the request details
  * into fields, then sendData reads the file's size and time and picks one reply. An empty file
  * gets a bare zero-length 200. flv and f4v files go to sendFlvData, which honours start and end
- * offsets from the query. A matching client time or entity tag gets a 304, and a name starting
+ * byte offsets from the query anywhere in the file, past 2 GiB included. A matching client time
+ * or entity tag gets a 304, and a name starting
  * with a dot gets a 404. Other files are sent from memory or from disk, whole, gzip-compressed or
  * as a 206 range. Each path sets _context.IsOwned before handing the reply to
  * RequestWorker.Callback.
@@ -38,6 +39,23 @@
         /// entries, _getFile returns null and the caller streams from disk instead.
         /// </summary>
         private const int FileCacheSlots = 8;
+
+        /// <summary>
+        /// Number of leading file bytes copied into the FLV prefix sent in front of a seek.
+        /// </summary>
+        private const int FlvHeaderBytes = 9;
+
+        /// <summary>
+        /// Full length of the FLV prefix: the copied header bytes followed by four zero bytes.
+        /// It is added to Content-Length whenever a start offset is honoured.
+        /// </summary>
+        private const int FlvPrefixLength = 13;
+
+        /// <summary>
+        /// Upper bound in bytes for the first FLV chunk read into memory; the rest of the span is
+        /// streamed from the open descriptor.
+        /// </summary>
+        private const int FlvFirstChunkSize = 8192;
 
         /// <summary>
         ///     <para>响应头。</para>
@@ -298,29 +316,9 @@
         /// <param name="extName"></param>
         private unsafe void sendFlvData(string extName)
         {
-            // Reads start= and end= from the query, matching the prefix case-insensitively. A
-            // value that does not parse becomes 0, and when a parameter repeats, the later one
-            // wins.
-            var flvStart = 0;
-            var flvEnd = 0;
-            if (!string.IsNullOrEmpty(this._query)) {
-                var parameters = this._query.Split('&');
-                foreach (var parameter in parameters) {
-                    if (parameter.StartsWith("start=", StringComparison.OrdinalIgnoreCase)) {
-                        var s = parameter.Substring(6);
-                        if (!int.TryParse(s, out flvStart)) {
-                            flvStart = 0;
-                        }
-                    }
-
-                    if (parameter.StartsWith("end=", StringComparison.OrdinalIgnoreCase)) {
-                        var s = parameter.Substring(4);
-                        if (!int.TryParse(s, out flvEnd)) {
-                            flvEnd = 0;
-                        }
-                    }
-                }
-            }
+            // Offsets are 64-bit so that seeks past 2 GiB and files larger than that work.
+            long flvStart, flvEnd;
+            parseFlvOffsets(out flvStart, out flvEnd);
 
             long fileModTime = 0, size = 0;
             if (!Helper.GetFileInfo(this._name, ref fileModTime, ref size)) {
@@ -334,11 +332,11 @@
 
             // endPos在startPos之外，则endPos是文件尾
             if (flvEnd <= flvStart + 24 || flvEnd > (size - 1)) {
-                flvEnd = (int)size - 1;
-            }
-
-
-            var length = flvEnd - flvStart + 1;
+                flvEnd = size - 1;
+            }
+
+
+            long length = flvEnd - flvStart + 1;
             // The descriptor stays open after the first chunk, so the connection can send the rest
             // from the file; the method closes it itself only on error or when the first chunk
             // covers the whole range.
@@ -347,104 +345,122 @@
                 throw new Exception("Open file error. file name is '" + _name + "', errno=" + Stdlib.GetLastError());
             }
 
-            byte[] flvHeader = null;
-            byte[] data = null;
-            // A nonzero start needs a fresh FLV header in front of the data. The file's first 9
-            // bytes are copied into a 13-byte buffer whose last 4 bytes stay zero, and the 13
-            // extra bytes are added to Content-Length.
+            // A nonzero start needs a fresh FLV header in front of the data. The file's first
+            // FlvHeaderBytes bytes are copied into a FlvPrefixLength buffer whose last 4 bytes stay
+            // zero, and the prefix length is added to Content-Length.
+            byte[] prefix = null;
             if (flvStart > 0) {
-                flvHeader = new byte[13];
-
-                fixed(byte * buffer = flvHeader)
-                {
-                    if (Syscall.read(fileHandle, buffer, 9) != 9) {
-                        Syscall.close(fileHandle);
-                        throw new Exception("Read FLV data error.");
-                    }
-                }
-                length += 13;
-                data = getResponseHeader(length, extName, _keepAlive);
-                var chunkSize = 8192;
-
-                // The first chunk is at most 8192 bytes and no longer than the requested span.
-                if (flvEnd - flvStart + 1 < chunkSize)
-                    chunkSize = flvEnd - flvStart + 1;
-                // Resizing keeps the 13 header bytes and makes room for the chunk right after
-                // them.
-                Array.Resize(ref flvHeader, chunkSize + 13);
-
-                int readLen;
-                fixed(byte * buffer = flvHeader)
-                {
-                    Syscall.lseek(fileHandle, flvStart, SeekFlags.SEEK_SET);
-                    readLen = (int)Syscall.read(fileHandle, (void *)(buffer + 13), (ulong)chunkSize);
-                }
-
-                if (readLen < 0) {
-                    Syscall.close(fileHandle);
-                    throw new Exception("SET SEEK ERROR.");
-                }
-
-                // A short read trims the buffer to the bytes actually read, so no zero padding is
-                // sent.
-                if (readLen < chunkSize) {
-                    Array.Resize(ref flvHeader, flvHeader.Length - (chunkSize - readLen));
-                }
-
-                // flvStart now marks the first unsent byte. If the first chunk already covered the
-                // range, the file is closed and all three values are zeroed, so the write gets no
-                // file part.
-                flvStart += readLen;
-                if (flvStart > flvEnd) {
-                    Syscall.close(fileHandle);
-                    fileHandle = 0;
-                    flvStart = 0;
-                    flvEnd = 0;
-                }
-            }else {
-                // Without a start offset there is no extra prefix; the header length is just the
-                // span from flvStart to flvEnd.
-                data = getResponseHeader(length, extName, _keepAlive);
-
-                var chunkSize = 8192;
-
-                if (flvEnd - flvStart + 1 < chunkSize)
-                    chunkSize = flvEnd - flvStart + 1;
-
-                flvHeader = new byte[chunkSize];
-
-                int readLen;
-                fixed(byte * buffer = flvHeader)
-                {
-                    Syscall.lseek(fileHandle, flvStart, SeekFlags.SEEK_SET);
-                    readLen = (int) Syscall.read(fileHandle, buffer, (ulong)chunkSize);
-                }
-
-                if (readLen < 0) {
-                    Syscall.close(fileHandle);
-                    throw new Exception("SET SEEK ERROR.");
-                }
-                // As in the other branch, the buffer shrinks to the bytes really read.
-                if (readLen < chunkSize) {
-                    Array.Resize(ref flvHeader, flvHeader.Length - (chunkSize - readLen));
-                }
-
-                flvStart += readLen;
-                if (flvStart > flvEnd) {
-                    Syscall.close(fileHandle);
-                    fileHandle = 0;
-                    flvStart = 0;
-                    flvEnd = 0;
-                }
-            }
-
-            // The response header goes before the FLV prefix (start-offset branch) or the first chunk.
-            data = Helper.MergeBuffers(data, flvHeader);
+                prefix = readFlvPrefix(fileHandle);
+                length += FlvPrefixLength;
+            }
+
+            byte[] data = getResponseHeader(length, extName, _keepAlive);
+
+            // The first chunk is read right behind the prefix, if there is one, into one buffer.
+            int readLen;
+            byte[] firstChunk = readFlvChunk(fileHandle, prefix, flvStart, flvEnd, out readLen);
+
+            // flvStart now marks the first unsent byte and remaining counts the bytes still to come
+            // from the file. If the first chunk already covered the range, the file is closed and
+            // the write gets no file part.
+            flvStart += readLen;
+            long remaining = flvEnd - flvStart + 1;
+            if (remaining <= 0) {
+                Syscall.close(fileHandle);
+                fileHandle = 0;
+                flvStart = 0;
+                remaining = 0;
+            }
+
+            // The response header goes before the FLV prefix (start-offset case) and the first chunk.
+            data = Helper.MergeBuffers(data, firstChunk);
             _context.IsOwned = _keepAlive;
             // The file part starts at flvStart and runs to flvEnd. Example: start 500, end 20499
             // reads 8192 bytes, leaving flvStart 8692 and 11808 bytes from the file, 20000 in
             // total.
-            _connection.Write(data, 0, data.Length, fileHandle, flvStart, (long)(flvEnd == 0 && flvStart == 0 ? 0 : flvEnd - flvStart + 1), _context, RequestWorker.Callback());
+            _connection.Write(data, 0, data.Length, fileHandle, flvStart, remaining, _context, RequestWorker.Callback());
+        }
+
+        /// <summary>
+        /// Reads start= and end= from the query as 64-bit byte offsets, matching the prefix
+        /// case-insensitively. A value that does not parse becomes 0, and when a parameter
+        /// repeats, the later one wins.
+        /// </summary>
+        private void parseFlvOffsets(out long flvStart, out long flvEnd)
+        {
+            flvStart = 0;
+            flvEnd = 0;
+            if (string.IsNullOrEmpty(this._query)) {
+                return;
+            }
+
+            var parameters = this._query.Split('&');
+            foreach (var parameter in parameters) {
+                if (parameter.StartsWith("start=", StringComparison.OrdinalIgnoreCase)) {
+                    var s = parameter.Substring(6);
+                    if (!long.TryParse(s, out flvStart)) {
+                        flvStart = 0;
+                    }
+                }
+
+                if (parameter.StartsWith("end=", StringComparison.OrdinalIgnoreCase)) {
+                    var s = parameter.Substring(4);
+                    if (!long.TryParse(s, out flvEnd)) {
+                        flvEnd = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file's first FlvHeaderBytes bytes from the freshly opened descriptor into a
+        /// zeroed buffer of FlvPrefixLength bytes. A short read closes the descriptor and throws.
+        /// </summary>
+        private static unsafe byte[] readFlvPrefix(int fileHandle)
+        {
+            var prefix = new byte[FlvPrefixLength];
+            fixed(byte * buffer = prefix)
+            {
+                if (Syscall.read(fileHandle, buffer, FlvHeaderBytes) != FlvHeaderBytes) {
+                    Syscall.close(fileHandle);
+                    throw new Exception("Read FLV data error.");
+                }
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Returns the prefix (may be null) followed by the first chunk of the span starting at
+        /// offset. The chunk is at most FlvFirstChunkSize bytes and no longer than the span from
+        /// offset to end inclusive. A short read trims the buffer, so no zero padding is sent; a
+        /// failed read closes the descriptor and throws.
+        /// </summary>
+        private static unsafe byte[] readFlvChunk(int fileHandle, byte[] prefix, long offset, long end, out int readLen)
+        {
+            int prefixLength = prefix == null ? 0 : prefix.Length;
+            long span = end - offset + 1;
+            int chunkSize = span < FlvFirstChunkSize ? (int)span : FlvFirstChunkSize;
+
+            var buffer = new byte[prefixLength + chunkSize];
+            if (prefixLength > 0) {
+                Buffer.BlockCopy(prefix, 0, buffer, 0, prefixLength);
+            }
+
+            fixed(byte * p = buffer)
+            {
+                Syscall.lseek(fileHandle, offset, SeekFlags.SEEK_SET);
+                readLen = (int)Syscall.read(fileHandle, (void *)(p + prefixLength), (ulong)chunkSize);
+            }
+
+            if (readLen < 0) {
+                Syscall.close(fileHandle);
+                throw new Exception("SET SEEK ERROR.");
+            }
+
+            if (readLen < chunkSize) {
+                Array.Resize(ref buffer, prefixLength + readLen);
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -577,7 +593,7 @@
         /// <param name="fileExtName">文件类型扩展名，如：flv</param>
         /// <param name="keepAlive">是否使用 keep-alive</param>
         /// <returns>响应的头部</returns>
-        private byte[] getResponseHeader(int length, string fileExtName, bool keepAlive)
+        private byte[] getResponseHeader(long length, string fileExtName, bool keepAlive)
         {
             // flv maps to video/x-flv and f4v to video/x-f4v; any other extension goes through
             // HttpHeaders.GetMimeType. The length passed in already includes any 13-byte FLV
